A client that submits a member photo as a base64 data URI, the form browsers produce, has the leading media-type header treated as part of the image content. Saving an image should accept that form as well as plain content, so that clients need not trim the header themselves.

SaveImageFile takes the image as a string in fileContext and hands it to Channel exactly as it came. The business layer probably decodes that string as base64, though I still have to check this. A browser's FileReader does not give bare base64: it gives a data URI, where a header such as "data:image/png;base64," precedes the payload. The colon, semicolon and comma in that header are not base64 characters, so a strict decoder rejects the whole value, and today nothing in this method separates the two parts.

I want to handle this at the service boundary, because the header belongs to how a client packages the content, not to the image. The operation keeps its signature, so the contract stays as it is and clients need no new call. The alternative is to strip the header inside the business layer, but that would make it deal with a client-side wrapping that this method can remove first. A small private helper beside SaveImageFile keeps the rule in one place. The file's opening comment says that arguments are forwarded unchanged and that no method converts anything, so it has to mention this exception.

The match should be narrow. With "data:image/png;base64,iVBORw0KGgo=", Channel receives that full text at present; with the new lines it receives "iVBORw0KGgo=". A plain "iVBORw0KGgo=" goes through as it is both before and after, and since base64 never contains a colon, no bare base64 value can be mistaken for a data URI. "data:text/plain,hello" has no base64 marker before its comma, so it is forwarded whole, as is a value with no comma at all. A null also passes through, so the helper introduces no new exception there. The prefix and marker are compared without regard to case.

A test with a stub IMemberBll should pin down the content Channel receives for each of these inputs, and that fileName and the returned string are not altered. I also need to confirm that the business layer does not already read the media type from the header, because it will no longer see it.

@@ -4,7 +4,8 @@
  * that object returns. The constructor stores that object in Channel, which each method reads, so
  * Channel must be set before any operation runs. The ServiceBehavior attribute sets
  * IncludeExceptionDetailInFaults, so exceptions thrown below this layer reach WCF clients as
- * faults carrying their details. No method adds checks, conversions or state of its own, so
+ * faults carrying their details. The one exception to plain forwarding is SaveImageFile, which
+ * drops a base64 data URI header. No other method adds checks, conversions or state, so
  * filters, SQL text, operation codes and file paths are handled entirely by the IMemberBll
  * implementation.
  */
@@ -213,9 +214,25 @@
         /// </summary>
         public string SaveImageFile(string fileName, string fileContext)
         {
-            // The file content arrives as a string and the business layer's string result is
-            // returned as is.
-            return Channel.SaveImageFile(fileName, fileContext);
+            // The file content arrives as a string, either plain or as a base64 data URI, and the
+            // business layer's string result is returned as is.
+            return Channel.SaveImageFile(fileName, RemoveDataUriHeader(fileContext));
+        }
+
+        /// <summary>
+        /// 去掉图片内容的Data URI头（例：data:image/png;base64,）
+        /// </summary>
+        private static string RemoveDataUriHeader(string fileContext)
+        {
+            // Anything that is not a base64 data URI, including null, is returned unchanged.
+            if (fileContext == null || !fileContext.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+                return fileContext;
+
+            int comma = fileContext.IndexOf(',');
+            if (comma < 0 || !fileContext.Substring(0, comma).EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase))
+                return fileContext;
+
+            return fileContext.Substring(comma + 1);
         }
 
         /// <summary>
